UIArray does its heavy work in bursts: every clone is created in one frame, prepared in the next and sent its init message in a third, so a long list can hitch when a screen opens. Let an array optionally limit how many items it handles per frame, set in the inspector or from code, with existing arrays still doing everything at once by default.

Since a spread-out reset lasts longer, a reset started while another is running should replace it, and every item should be told the size the array was reset with.

The coroutine behind a reset has three stages, and each handles the whole array in one go. The first loop instantiates the template itemCount times without yielding. After one frame a second loop walks every clone, clears wasDisabled on its UI elements, parents it, places it and enables its components. After another frame InitArray runs, and its loop calls InitItem for each entry that is not yet marked, again with no stopping point.

What stands out is that the last stage is already shaped for spreading. InitArray is called once per frame in a while loop until arrayInited is true, yet the first call always does all the initializing and the second only confirms it. The polling is there but there is no limit for it to work with. A per-frame count gives that loop something real to do, and the creation stage needs the same treatment, because instantiating and enabling clones is probably at least as costly as the message.

I put a public itemsPerFrame beside itemCount, so it can be set in the inspector like the other settings. Zero means no limit, which is also what an array saved without the field gets. That matters because the leaderboard and achievement screens set itemCount, call Reset and then wait on arrayInited; for an ordinary single reset they should see the same sequence of frames as today. Negative values are treated as zero, so there is no setting that makes the array stall.

For creation I considered simply yielding inside the first loop. That would leave a growing set of unprepared clones outside the template's parent until the last one existed, since parenting happens only in the second stage. Instead each batch goes through both stages by itself: create it, wait one frame, prepare it, then go straight on to creating the next. No clone stays unprepared for longer than the single frame it spends that way now, and the wait described in the KLUDGE comment is kept for every batch.

The price is that a middle frame prepares one batch and creates the next, so the limit applies to each kind of work and not to their sum. I accept that, since a strict sum would need either more frames or uneven batches, and the setting is a tuning knob rather than a guarantee. Initialization starts only after the last batch is prepared, so the three stages keep their order.

Take itemCount 20. With no limit, frame 0 creates 20 clones, frame 1 prepares 20, frame 2 sends 20 messages and frame 3 sets arrayInited. With a limit of 8, frame 0 creates items 0 to 7, frame 1 prepares those and creates 8 to 15, frame 2 prepares those and creates 16 to 19, and frame 3 prepares the last four. Frames 4, 5 and 6 send 8, 8 and 4 messages, and frame 7 sets the flag. No frame creates, prepares or initializes more than 8 items.

InitArray keeps its contract that arrayInited turns true only on a call that found nothing left to do. When the limit is reached, the loop has just met another pending item, so allInited is already false before it breaks out. With 3 items and a limit of 2, the first call handles items 0 and 1, the second handles item 2, and the third sets the flag. With no limit it is still all three on the first call and the flag on the second.

InitArray is also public, so something other than the coroutine could call it while a spread build is under way. Today every slot is filled before the first yield, but with batches the later slots are still empty, and sending a message to one would throw. The loop therefore stops at a slot that has never been filled. I compare the plain reference through an object cast, because Unity's own equality also reports destroyed objects as null; a clone destroyed by someone else should keep failing visibly, not leave the coroutine polling forever.

The longer lifetime makes overlapping resets a real concern. Reset starts a new coroutine and nothing stops the one before it, and both work through the shared items and itemsInited fields. Even now a second reset a frame later can have one coroutine initialize the clones, the other mark them pending again, and the messages go out twice. With batches it would be worse: an old build halfway along would write its next clones into the new array, and the overwritten ones would never be destroyed.

I solve that with a build number that Clear advances. The coroutine reads it right after calling Clear, checks it after the wait in each batch, and makes it part of the polling condition. I prefer this to remembering a handle in Reset and stopping it, because ResetCoroutine is public and can be started without going through Reset; the number covers both routes. OnDestroy also goes through Clear, so a build driven from another object ends there too.

One consequence is visible to callers. When two resets happen in the same frame today, the two coroutines share the polling: one initializes everything and the other can set arrayInited in that same frame. Once the earlier one steps aside, the survivor needs its own confirming call, so the flag arrives a frame later. Code that waits for arrayInited copes with that, and in exchange each clone is set up by one build only.

The size also has to be stable. The present loops and the message read itemCount live, so raising it from 10 to 12 without a reset, between creation and preparation, indexes past the end of a ten-element array. With batches the message could also tell early items 10 and late ones 12. Using items.Length for the build bounds and the UIItem count ties both to the size taken at the reset. When itemCount is left alone the two numbers are equal, so the items receive what they receive now.

Some edges need care. An itemCount of 0 must still pass through the same waits and end with arrayInited true, which is why the batch loop checks its condition at the bottom. The end of a batch is worked out by comparing the limit with the items remaining rather than by adding first, so a huge limit cannot overflow. Clear can now meet an array whose tail was never filled, so it destroys only the slots that hold something.

Tests should pin the default first: all items created before the first yield, one init message each, and the flag on the following call. Then I would cover 20 items with a limit of 8, checking the number of filled slots and of messages frame by frame, plus an empty array and a limit above itemCount. The last case is a second reset with a different itemCount midway through a spread build, which should leave exactly the new number of clones, each initialized once and told the new size.

@@ -5,6 +5,8 @@
  * later it re-enables their UI elements and components and parents them beside the template. It
  * then calls InitArray once per frame until arrayInited is true. The items, itemsInited and
  * arrayInited fields are shared by the coroutine, InitArray, Clear and OnDestroy.
+ * With itemsPerFrame above zero, clones are created, prepared and initialized in batches of that
+ * size instead of all at once. A new reset ends an earlier one that is still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,14 @@
 	public string itemTemplateName;
 
     public int itemCount;
+
+    // The most items to create, to prepare and to initialize in one frame.
+    // Zero or less handles the whole array at once.
+    public int itemsPerFrame = 0;
+
+    // Advanced by Clear, so that a running ResetCoroutine can tell it has been replaced.
+    private int buildNumber = 0;
+
 	public int itemTemplateInstanceID = 0;
 
     public GameObject[] items;
@@ -60,18 +70,23 @@
     {
         // SendMessage reaches any component on the clone that defines InitArrayItem; the UIItem
         // tells it its position and the array size.
-        items[itemIndex].SendMessage("InitArrayItem", new UIItem(itemIndex, itemCount));
+        // The size is that of the built array, so all items get the same one even when they are
+        // initialized in different frames.
+        items[itemIndex].SendMessage("InitArrayItem", new UIItem(itemIndex, items.Length));
         itemsInited[itemIndex] = true;
     }
 
     /// <summary>
     /// arrayInited becomes true only when no item needed initializing during this call. With
-    /// itemCount 3, the first call initializes all three and leaves it false; the next call finds
-    /// all three done and sets it true. With itemCount 0 the first call sets it true.
+    /// itemCount 3 and no limit, the first call initializes all three and leaves it false; the next
+    /// call finds all three done and sets it true. With itemCount 0 the first call sets it true.
+    /// With itemsPerFrame above zero a call initializes at most that many items: with itemCount 3
+    /// and itemsPerFrame 2, the first two calls initialize two and one, and the third sets it true.
     /// </summary>
     public void InitArray()
     {
         int i = 0;
+        int initedNow = 0;
         bool allInited = true;
                 
         foreach (bool inited in itemsInited)
@@ -79,7 +94,17 @@
             if(!inited)
             {
                 allInited = false;
+
+                // Leave the rest to later calls once this one has done its share, or when the
+                // clone has not been created yet. The cast skips Unity's own null check, which
+                // would also match a destroyed clone.
+                if((object) items[i] == null || (itemsPerFrame > 0 && initedNow == itemsPerFrame))
+                {
+                    break;
+                }
+
                 InitItem(i);
+                ++initedNow;
             }
             ++i;
         }
@@ -96,53 +121,93 @@
 	{
 		Clear();
 		
+		// Clear has ended any earlier build; this one goes on until the number changes again.
+		int build = buildNumber;
+		
 		// Both arrays are rebuilt on every reset so their lengths match the current itemCount.
 		items = new GameObject[itemCount];
 		itemsInited = new bool[itemCount];
 		
-		for (int iItem = 0; iItem < itemCount; ++iItem)
-		{
-			items[iItem] = (GameObject) GameObject.Instantiate(itemTemplate);
-		}
-		
-		// KLUDGE: Something is still causing elements to be hidden, at least every fourth item.
+		// Without a limit the first batch is the whole array.
+		int firstItem = 0;
+		do
+		{
+			int endItem = GetBatchEnd(firstItem);
+			
+			for (int iItem = firstItem; iItem < endItem; ++iItem)
+			{
+				items[iItem] = (GameObject) GameObject.Instantiate(itemTemplate);
+			}
+			
+			// KLUDGE: Something is still causing elements to be hidden, at least every fourth item.
+			yield return null;
+			
+			if (build != buildNumber)
+			{
+				yield break;
+			}
+			
+			for (int iItem = firstItem; iItem < endItem; ++iItem)
+			{
+				PrepareItem(iItem);
+			}
+			
+			firstItem = endItem;
+		}
+		while (firstItem < items.Length);
+		
 		yield return null;
 		
-		for (int iItem = 0; iItem < itemCount; ++iItem)
-		{
-			// Enable
-			UIElement[] elts = items[iItem].GetComponentsInChildren<UIElement>();
-			foreach (UIElement elt in elts)
-			{
-				if (elt != null)
-				{
-					elt.wasDisabled = false;
-				}
-			}
-			// Each clone becomes a sibling of the template under the template's parent.
-			items[iItem].transform.parent = itemTemplate.transform.parent;
-			
-			// only update position if the cloned item doesnt have anchor
-			UIAnchor anchor = items[iItem].GetComponent <UIAnchor>( );
-			// A clone with a UIAnchor keeps its position so the anchor can place it.
-			if ( anchor == null )
-				items[iItem].transform.localPosition = Vector3.zero;
-			
-			Utility.EnableComponentsInChildren(items[iItem], true);
-			
-			
-			// Marks every clone as pending, so the InitArray loop below sends it the init message.
-			itemsInited[iItem] = false;
-		}
-		
-		yield return null;
-		
-		while (!arrayInited)
+		while (build == buildNumber && !arrayInited)
 		{
 			InitArray();
 			
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Index just past the last item of the batch that starts at firstItem.
+	/// </summary>
+	private int GetBatchEnd(int firstItem)
+	{
+		if (itemsPerFrame <= 0 || itemsPerFrame >= items.Length - firstItem)
+		{
+			return items.Length;
+		}
+		
+		return firstItem + itemsPerFrame;
+	}
+
+	/// <summary>
+	/// Enables a freshly created clone and places it beside the template.
+	/// </summary>
+	private void PrepareItem(int itemIndex)
+	{
+		GameObject item = items[itemIndex];
+		
+		// Enable
+		UIElement[] elts = item.GetComponentsInChildren<UIElement>();
+		foreach (UIElement elt in elts)
+		{
+			if (elt != null)
+			{
+				elt.wasDisabled = false;
+			}
+		}
+		// Each clone becomes a sibling of the template under the template's parent.
+		item.transform.parent = itemTemplate.transform.parent;
+		
+		// only update position if the cloned item doesnt have anchor
+		UIAnchor anchor = item.GetComponent <UIAnchor>( );
+		// A clone with a UIAnchor keeps its position so the anchor can place it.
+		if ( anchor == null )
+			item.transform.localPosition = Vector3.zero;
+		
+		Utility.EnableComponentsInChildren(item, true);
+		
+		// Marks the clone as pending, so that InitArray sends it the init message.
+		itemsInited[itemIndex] = false;
 	}
 
 	/// <summary>
@@ -150,12 +215,19 @@
 	/// </summary>
 	private void Clear()
 	{
+		// Ends a build that is still running
+		++buildNumber;
+		
 		// Destroy Game Objects first
 		if(items != null) // items is set to null OnDestroy
 		{
 			for(int i=0;i<items.Length;i++)
 			{
-				GameObject.Destroy(items[i]);
+				// An unfinished build leaves its last slots empty
+				if(items[i] != null)
+				{
+					GameObject.Destroy(items[i]);
+				}
 			}	
 		}
 
